The frame colour for a power icon is picked by a long run of near-identical comparisons on sUserID, so the pairing of ids and colours is buried in control flow and awkward to read or extend. Make that pairing plain to see in one spot, so a colour can be checked or added easily. Every id must keep exactly the colour it gets today, including white for unknown ids.

The getter fetches the PowerData for eID and then walks an if/else chain that compares data.sUserID with 1001, 1002 and so on up to 1008. Each branch does nothing except return a fixed Color, and the final else returns Color.white. So eight branches express a single idea, a lookup from id to tint, and the field name, the comparison and the return are repeated for every entry. Adding a ninth id means copying another branch into the middle of the chain, and comparing two colours means reading past the syntax around them.

I want the pairs held as data and the getter reduced to one lookup with a fallback. A static readonly Dictionary<int, Color> does that, with each id standing beside its colour. An array indexed by sUserID minus 1001 would be shorter, since the ids happen to be consecutive, but it hides the ids behind an offset, needs a bounds check on both sides and becomes awkward once an id is skipped. A switch would drop the repeated comparisons but still keep a case and a return per colour, so the pairing would remain in control flow. The table is static because the tints are the same for every icon, and there is no reason for each component to build its own.

The results have to stay identical. With sUserID 1003, the present chain fails two comparisons and returns new Color(0.4627450980392157f, 0.43137254901960786f, 1f); the lookup finds key 1003 and returns a colour built from the same three literals. With sUserID 2000, all eight comparisons fail and the else gives white; TryGetValue returns false and the conditional gives Color.white as well. I carry the float literals over unchanged instead of rewriting them as byte values, so there is no rounding question to settle.

Two details matter here. TryGetValue leaves the default Color in its out variable on a miss, which is transparent black, so the fallback to white has to be explicit and not left to the out value. Color is also a struct, so whoever reads the property gets a copy and cannot alter the shared table. The key type is int, and sUserID is compared with int literals today, so it probably converts implicitly; its declaration in PowerData still has to be checked. A repeated id in the initialiser would throw when the table is built, whereas a repeated branch in the chain is silently dead, and I prefer the louder failure.

Callers are not affected: the battle test reads eID from an entry of listPower and calls OnClick, and neither depends on how the tint is found. A test worth having would pin each id from 1001 to 1008 to its colour, and check that the neighbours 1000 and 1009 both give white, since those are the values where a slip in the table or the fallback would show.

@@ -36,6 +36,22 @@
     /// </summary>
     float showAniTime = 20f;        // 애니 시간
 
+    /// <summary>
+    /// Frame tints keyed by a power's sUserID, read through coFrame. An id without an entry here
+    /// gets a white frame.
+    /// </summary>
+    static readonly Dictionary<int, Color> dicFrameColor = new Dictionary<int, Color>
+    {
+        { 1001, new Color(1f, 0.19607843137254902f, 0.7019607843137254f) },
+        { 1002, new Color(1f, 0.08627450980392157f, 0.09019607843137255f) },
+        { 1003, new Color(0.4627450980392157f, 0.43137254901960786f, 1f) },
+        { 1004, new Color(1f, 0.5686274509803921f, 0.5647058823529412f) },
+        { 1005, new Color(1f, 0.6431372549019608f, 0.22745098039215686f) },
+        { 1006, new Color(0.5019607843137255f, 0.792156862745098f, 0.1686274509803922f) },
+        { 1007, new Color(0.4392156862745098f, 0.8392156862745098f, 1f) },
+        { 1008, new Color(0.996078431372549f, 0.8901960784313725f, 0.3058823529411765f) },
+    };
+
     public bool isUsable
     {
         get { return GC.fMana >= nPowerCost; }
@@ -50,25 +66,8 @@
         get
         {
             PowerData data = BData.GetPower(eID);
-            if (data.sUserID == 1001) {
-                return new Color(1f, 0.19607843137254902f, 0.7019607843137254f);
-            } else if (data.sUserID == 1002) {
-                return new Color(1f, 0.08627450980392157f, 0.09019607843137255f);
-            } else if (data.sUserID == 1003) {
-                return new Color(0.4627450980392157f, 0.43137254901960786f, 1f);
-            } else if (data.sUserID == 1004) {
-                return new Color(1f, 0.5686274509803921f, 0.5647058823529412f);
-            } else if (data.sUserID == 1005) {
-                return new Color(1f, 0.6431372549019608f, 0.22745098039215686f);
-            } else if (data.sUserID == 1006) {
-                return new Color(0.5019607843137255f, 0.792156862745098f, 0.1686274509803922f);
-            } else if (data.sUserID == 1007) {
-                return new Color(0.4392156862745098f, 0.8392156862745098f, 1f);
-            } else if (data.sUserID == 1008) {
-                return new Color(0.996078431372549f, 0.8901960784313725f, 0.3058823529411765f);
-            } else {
-                return Color.white;
-            }
+            Color co;
+            return dicFrameColor.TryGetValue(data.sUserID, out co) ? co : Color.white;
         }
     }
 
